The ladybug reward icon travels to its target in a dead straight line at constant speed. It goes from standing still to full speed in one frame and is still at full speed when it arrives. If its time runs slightly past zero, it slides beyond the target and shrinks below normal size. Make the flight feel like a collected reward: a curved path that starts and ends gently, with the shrinking kept in step, and a stop exactly on the target. The growth phase, the total duration and the way the widget is created must stay as they are.

The second part of this animation is purely linear. Once the growth time is over, `OnProcess` sets the position to the start plus the unit direction `mv2Normed` times `mfDistance` times the elapsed share of `mfScaleDownAndMoveTime`. The share rises evenly with time, so the speed is constant from the first moving frame to the last. The scale falls from 1.5 to 1.0 in the same even way.

That gives two visible seams. The icon sits still while it grows, then moves at full speed on the next frame, and at the end it arrives without slowing at all. With a start of (100, 400), a target of (500, 100) and a lifetime of 3, it covers 500 units in 2 seconds, so it jumps from 0 to 250 units per second.

There is also a small fault at the end. Nothing limits the share of time, and `mTimer` drops by whole frame times, so it can go below zero. At `mTimer` = -0.1 in the same example the share is 1.05, which puts the icon at (520, 85) with a scale of 0.975. Whether that frame is ever shown depends on how the base class ends the dialog, which I would still have to check, but the animation should be right by itself.

For the timing I use `Mathf.SmoothStep` over the existing linear share. Its slope is zero at both ends, so the flight begins from rest and comes to rest, and it clamps its input, so a late frame gives exactly 1. That one call handles both seams and the overshoot, and no separate end check is needed in `OnProcess`.

For the path I use a quadratic curve with a single control point. The obvious way to build on the present fields would be to push the midpoint sideways along the perpendicular of `mv2Normed`, scaled by `mfDistance`. I decide against that, because a sideways bulge can leave the area between the two points. With a start or target near a screen edge, the icon could then swing out of view for part of the flight.

Instead the control point lies between the middle of the straight line and the corner that has the start's x and the target's y. Both of those lie within the box spanned by the two points, and so does everything between them. A quadratic curve never leaves the triangle of its three points, so the icon's centre stays in that box too. The icon covers most of its height first and sweeps across afterwards.

The bend is a constant, `kArcBend`, at 0.6. At 0 the control point is the midpoint and the path is the straight line again; at 1 it is the corner itself, which looks more like a hook than an arc. With 0.6 the example has its middle at (300, 250), its corner at (100, 100) and so its control point at (180, 160). This is a matter of taste and easy to tune in one place.

Comparing values for that example: at 2 seconds elapsed the present lines give (300, 250) and a scale of 1.25. The new lines give the same scale, since the eased progress is also 0.5 there, but the position is (240, 205). At 1.5 seconds elapsed the present lines give (200, 325) and 1.375. The eased progress is then about 0.156, so the icon is near (131, 329) with a scale of about 1.42, which shows the gentle start.

The shrinking has to use the eased progress as well. Today size and position advance together, and if only the position were eased, the icon would already be losing size while it had barely left its place. Feeding one progress value to both keeps them together. I also let both phases use `kStartScale` and `kMaxScale` in place of the bare 0.5 and 1.0, so the top of the growth and the start of the flight cannot drift apart. The growth values themselves stay the same, linear from 1.0 to 1.5.

Some placements degenerate. If the two points share an x or a y, the control point lies on the line between them, so the path is straight and only the pace along it is uneven: quicker early on when the travel is vertical, slower early on when it is horizontal. It never turns back, because the control point is between the ends. If both points are equal, all three points coincide and the icon simply shrinks on the spot. The unit direction and distance are no longer needed, so those two fields go.

For the rest of the program little changes. The constructor keeps its parameters, and the split into one third and two thirds of the lifetime is untouched. `LadyBug` reads `amount` and `rewardType` from the widget when it hands out the reward, and neither field is involved here. The comments do need care: the header speaks of a straight line, and the worked example in the constructor calls the icon halfway to the target, which is no longer true on a curve.

A test should pin the fixed points and not the whole curve. At the moment growth ends, the position is the start and the scale is 1.5; when the timer is at or below zero, the position is exactly the target and the scale is 1.0. Halfway through the flight the example should give (240, 205) and 1.25. Beyond that, one check that every sampled position lies within the box of the two points, for a target in each diagonal direction, covers the reason for choosing the control point this way.

@@ -1,7 +1,9 @@
 /*
  * Animates a ladybug reward icon: over the first third of its time it grows from 1.0 to 1.5 times
- * size, then shrinks back to 1.0 while moving in a straight line from its start to its target. The
- * lives reward uses the player icon and the other rewards use the well-oiled loader texture. The
+ * size, then shrinks back to 1.0 while flying along a curve from its start to its target. The flight
+ * starts and ends gently, covers most of its height before its width, and stays inside the box
+ * spanned by the two points. The lives reward uses the player icon and the other rewards use the
+ * well-oiled loader texture. The
  * textures come from the HUDController on GameLogic.HUD.
  */
 using UnityEngine;
@@ -11,14 +13,17 @@
 	const float kStartScale			= 1.0f;
 	const float kMaxScale			= 1.5f;
 	
+	// How far the flight bends: 0 is a straight line, 1 pulls it fully towards the corner that
+	// lies straight above or below the start at the height of the target.
+	const float kArcBend			= 0.6f;
+	
 	public E_LADYBUG_REWARDS_TYPES rewardType;
     public	int 			amount;
 
     private Vector2 			mv2FromPos;
     private Vector2 			mv2ToPos;
     private Vector2 			mv2CurrentPos;
-    private Vector2 			mv2Normed;
-    private float   			mfDistance;
+    private Vector2 			mv2ControlPos;
     private float   			mfScale;
     private float				mTotalTimer;
     private float				mTimer;
@@ -36,14 +41,12 @@
         mv2FromPos = new Vector2(_fromPos.x, _fromPos.y);
         mv2ToPos = new Vector2(_toPos.x, _toPos.y);
         mv2CurrentPos = new Vector2(_fromPos.x, _fromPos.y);
-        mv2Normed = mv2ToPos - mv2FromPos;
+        mv2ControlPos = GetControlPos(mv2FromPos, mv2ToPos);
+        mfScale = kStartScale;
 
-        mfDistance = mv2Normed.magnitude;
-        mv2Normed.Normalize();
-        mfScale = 1.0f;
-
-        // Example: a lifetime of 3 gives 1 second of growth and 2 of move. At 2 seconds elapsed,
-        // mTimer is 1, so the scale is 0.5*1/2+1 = 1.25 and the icon is halfway to the target.
+        // Example: a lifetime of 3 gives 1 second of growth and 2 of flight. At 1.5 seconds elapsed
+        // a quarter of the flight time is over, but the eased progress is only about 0.16, so the
+        // scale is still about 1.42. At 2 seconds the progress is 0.5 and the scale is 1.25.
         mfScaleUpTime = mTotalTimer / 3;
         mfScaleDownAndMoveTime = mTotalTimer  * 2 / 3;
 
@@ -56,6 +59,17 @@
 		// The HUD lookup runs at construction, so GameLogic.HUD must already have a HUDController.
 		mrefParent = GameLogic.HUD.GetComponent<HUDController>();
 	}
+
+    // The point that bends the flight. It lies between the middle of the straight line and the
+    // corner with the start's x and the target's y. Both are inside the box spanned by start and
+    // target, so the curve cannot carry the icon's centre out of that box.
+    private Vector2 GetControlPos(Vector2 _fromPos, Vector2 _toPos)
+    {
+        Vector2 v2Middle = (_fromPos + _toPos) * 0.5f;
+        Vector2 v2Corner = new Vector2(_fromPos.x, _toPos.y);
+
+        return Vector2.Lerp(v2Middle, v2Corner, kArcBend);
+    }
 
     public override void OnDraw(Rect _parentRect, Vector2 v2Offset)
     {
@@ -83,18 +97,34 @@
     {
         mTimer -= Time.deltaTime;
 
-        if (mTotalTimer - mTimer < mfScaleUpTime)
+        float fElapsed = mTotalTimer - mTimer;
+
+        if (fElapsed < mfScaleUpTime)
         {
-            mfScale = 0.5f * (mTotalTimer - mTimer) / mfScaleUpTime + 1.0f;
+            mfScale = Mathf.Lerp(kStartScale, kMaxScale, fElapsed / mfScaleUpTime);
         }
         else
         {
-            mfScale = 0.5f * mTimer / mfScaleDownAndMoveTime + 1.0f;
+            // SmoothStep also clamps, so a frame that ends after the lifetime rests on the target.
+            float fFlightTime = mfScaleDownAndMoveTime - mTimer;
+            float fProgress = Mathf.SmoothStep(0.0f, 1.0f, fFlightTime / mfScaleDownAndMoveTime);
 
-            mv2CurrentPos = mv2FromPos + mv2Normed * mfDistance * (mfScaleDownAndMoveTime - mTimer) / mfScaleDownAndMoveTime;
+            // Size and position share one progress value, so they stay in step.
+            mfScale = Mathf.Lerp(kMaxScale, kStartScale, fProgress);
+            mv2CurrentPos = GetFlightPos(fProgress);
         }
 
         base.OnProcess();
+    }
+
+    // Quadratic curve from start to target: 0 gives the start and 1 gives the target.
+    private Vector2 GetFlightPos(float _progress)
+    {
+        float fRest = 1.0f - _progress;
+
+        return mv2FromPos * (fRest * fRest)
+            + mv2ControlPos * (2.0f * fRest * _progress)
+            + mv2ToPos * (_progress * _progress);
     }
 
     public override void OnDestroy()
